The Edit layout button on the style page opens a new layout editor on every click, so several editors can end up working on the same design at once. Editors also stay connected after the page moves on. If the design window shows another design, or clears it, an editor still open on the old one keeps reporting its saves, and the page passes them on as changes to whatever design it now shows. The page should keep at most one editor. Clicking the button again should bring that editor forward. The editor should close when the page shows a different design or goes away.

Today the panel keeps no reference to the editor it opens. Each click runs OnEditClick, which builds a new TableDesignForm on the current design, hooks OnDesignSaved to its DesignSaved event and shows it modeless, owned by the panel's form. The editor is a local variable that is dropped once the handler returns. Nothing ever unhooks DesignSaved, and nothing closes the window except the user or the owner form closing.

That leads to two concrete faults. First, clicking the button twice gives two editors on the same DesignFormat, each holding its own working copy of the layout. Whichever saves last overwrites the other's edits in the shared design, and each save fires DesignChanged separately. Second, the panel's design can change under an open editor. The design window assigns Design = null and calls LoadDesign with its design format. Suppose an editor is open on format A and the panel is then given format B. When the user saves in that editor, it copies its edits into A, as the comment in OnDesignSaved says. OnDesignSaved then redraws the preview of B and raises DesignChanged(this, B). The design window rewrites its syntax from B, which did not change, and A's edits reach nobody. If the design was set to null instead, OnDesignSaved still renders an empty preview and raises DesignChanged with null.

The root cause is that the panel owns the editor's lifetime in practice, since it opens it and listens to it, but it does not track it. I want the panel to hold the open editor in a field, named editor, and manage it. When an editor is already open, a click brings it to the front instead of making another. The panel stops listening when the editor closes. It closes the editor when the design it was opened on is no longer the one shown, and also when the panel itself is disposed.

One alternative the code suggests is to keep opening many editors and make OnDesignSaved check which design is being saved, using the DesignFormat argument it already receives. That still leaves several editors fighting over one design, and it leans on how the editor fills that argument, which I would rather not depend on. Another alternative is to open the editor with ShowDialog so it blocks the design window. That would settle both faults, but it breaks the side-by-side workflow that Show(FindForm()) clearly intends, with the preview redrawing behind the editor on each save. Tracking a single modeless editor keeps that workflow.

For reuse, OnEditClick checks the field. If an editor is open, it restores the window from minimized when needed, calls Activate and returns. Otherwise it creates the editor, stores it in the field and hooks both DesignSaved and FormClosed before showing it. The old local variable was also called editor, so the new code simply uses the field. These are ordinary Form members, and TableDesignForm is very probably a Form given that it is shown with an owner window.

Cleanup is split in two. DetachEditor unhooks both handlers and clears the field. CloseEditor takes the current editor, detaches it first, and only then calls Close if the window is not already disposed. Detaching first matters. The Close call raises FormClosed, and I do not want OnEditorClosed to run against a field that is halfway reset. More importantly, if the editor probably asks about unsaved edits and the user cancels the close, that window stays open, but its saves must no longer reach a panel that now shows another design. OnEditorClosed detaches only when the sender is the tracked editor, so an editor closed late cannot clear the field of a newer one.

In the Design setter I call CloseEditor only when the value differs from the current design. LoadDesign with the same format again, which the design window may well do after a syntax rewrite, must not close an editor that is working on exactly that format. A change from A to B, or from A to null, closes it. After that the setter behaves as before: it stores the value, enables both buttons on a non-null design and redraws the preview.

For disposal I override Dispose(bool) and call CloseEditor when disposing is true, then call the base. The class is not partial and has no designer file, so there is no existing override to clash with. An editor owned by the form already closes with that form. The override covers the panel being removed or disposed while its form stays open. Without it, a live editor would keep calling into a disposed WebBrowser through ShowPreview.

OnDesignSaved itself does not need to change. Once the only subscription is the tracked editor's, and it is removed the moment that editor stops belonging to the shown design, every save that reaches the handler concerns the design the panel holds. So raising DesignChanged with design is right again. Its comment about the editor copying edits into the shown design becomes true in every case, not just the common one. The class summary, however, only says the button opens the editor, so I extend it to state the single-editor rule and when the editor closes.

To compare the two versions on an example: after one click and a second click, the current code has two TableDesignForm windows and two DesignSaved subscriptions. The new code has one window, which is activated on the second click, and one subscription. For LoadDesign(A), open the editor, then LoadDesign(B): today the editor on A stays open and its next save raises DesignChanged with B. With the change, the editor closes when B is assigned, and no DesignChanged is raised for it. Callers can notice this in one way: assigning a different design now closes an open layout editor.

A test along the lines of the existing format window test should pin several things down. Loading the same format twice leaves the editor open. Loading a different format, or null, closes the editor and detaches it. Disposing the panel closes it. After the editor closes, a later click opens a fresh one. Driving the button from a test needs PerformClick and a message loop for Show, so it may have to sit with the other UI tests rather than in a plain unit test.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// The style page of a design window: an HTML preview of the design's survey layout, with a
-/// button that opens the layout editor (TableDesignForm). When the editor saves, the preview is
+/// button that opens the layout editor (TableDesignForm). Only one editor is open at a time: a
+/// second click brings it forward, and it is closed when the panel is given another design or is
+/// disposed. When the editor saves, the preview is
 /// drawn again and DesignChanged tells the design window, which rewrites its syntax. Export writes
 /// the survey pages of the layout as HTML files (HtmlPageWriter.Export).
 /// </summary>
 public class StylePreviewPanel : UserControl
 {
     private DesignFormat design;
+    private TableDesignForm editor;
     private WebBrowser previewBrowser;
     private Button editButton;
     private Button exportButton;
@@ -56,6 +59,11 @@
         get { return design; }
         set
         {
+            // An open editor works on the design it was opened with; it must not outlive it here.
+            if (value != design)
+            {
+                CloseEditor();
+            }
             design = value;
             editButton.Enabled = design != null;
             exportButton.Enabled = design != null;
@@ -86,9 +94,51 @@
         {
             return;
         }
-        TableDesignForm editor = new TableDesignForm(design);
+        if (editor != null)
+        {
+            if (editor.WindowState == FormWindowState.Minimized)
+            {
+                editor.WindowState = FormWindowState.Normal;
+            }
+            editor.Activate();
+            return;
+        }
+        editor = new TableDesignForm(design);
         editor.DesignSaved += new DesignChangedHandler(OnDesignSaved);
+        editor.FormClosed += new FormClosedEventHandler(OnEditorClosed);
         editor.Show(FindForm());
+    }
+
+    // Forgets the open editor and stops listening to it.
+    private void DetachEditor()
+    {
+        if (editor == null)
+        {
+            return;
+        }
+        editor.DesignSaved -= new DesignChangedHandler(OnDesignSaved);
+        editor.FormClosed -= new FormClosedEventHandler(OnEditorClosed);
+        editor = null;
+    }
+
+    // Closes the open editor, if any. It is detached first, so that even if it stays open
+    // (a cancelled close), its saves no longer reach this panel.
+    private void CloseEditor()
+    {
+        TableDesignForm closing = editor;
+        DetachEditor();
+        if (closing != null && !closing.IsDisposed)
+        {
+            closing.Close();
+        }
+    }
+
+    private void OnEditorClosed(object sender, FormClosedEventArgs e)
+    {
+        if (sender == editor)
+        {
+            DetachEditor();
+        }
     }
 
     // The pages of every choice set go next to the chosen file, which becomes the index page.
@@ -117,4 +167,13 @@
             DesignChanged(this, design);
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            CloseEditor();
+        }
+        base.Dispose(disposing);
+    }
 }
